Assigning a cell's type directly leaves the prefab it had under the previous type in place, both on the model and in saved state. The two ids then contradict each other, and the assignment itself does not announce a model change.

After a type is assigned, the prefab should survive only if the new type lists it, and otherwise be cleared. Change listeners should be notified once both ids are settled. Clearing either id, with null or an empty string, should leave both ids reading as empty strings. Assigning a valid or unknown prefab should keep its current outcome.

The model holds two ids that only make sense together: a cell type id and the id of a prefab belonging to that type. Each has a cached field and a key in state. The prefab setter treats them as a pair, because it looks up the owning type and assigns both. The type setter does not. It makes sure there is a state dictionary, caches the value, calls SetStateProperty for the type key, and stops there.

That asymmetry is the bug. Suppose a cell holds type "wall" and prefab "wall_a", and "wall_a" is listed only under "wall". Assigning "floor" to CellTypeId today gives a cached type of "floor" while the cached prefab is still "wall_a". State says the same: celltypeid becomes "floor" and celltypeprefabid keeps "wall_a". Nothing in the setter looks at the prefab, so the contradiction lasts until somebody assigns a prefab.

This matters outside the model. The world Cell class exposes both CellTypeId and CellTypePrefabId straight from its model, so it would hand out a floor type with a wall prefab. The grid model collects assets by calling GetAssetIds on its cells, and a prefab that does not belong to the type probably resolves to no asset at all. State is presumably what gets saved, so the bad pair would probably come back on the next load as well.

The type setter also never calls DispatchModelChanged, whereas both branches of the prefab setter do. SetStateProperty may send a notification of its own, and I still have to check that in the base class. Even if it does, the notification goes out while the old prefab is in place. So I want the order of work to be right in either case: everything a listener could read is settled first, and the notification comes last.

A smaller mismatch sits in the clearing path. Assigning null to CellTypePrefabId caches null as it stands, takes the empty branch, and sets the type to an empty string. The type then reads as "" and the prefab as null. An unknown prefab, by contrast, ends with both ids as empty strings, because that branch overwrites the cached value. One cleared cell should not have two appearances depending on how it was cleared, so I bring null into line with the rejected case.

The rule for the type setter is that the current prefab stays if the new type lists it and is cleared otherwise. I ask CellTypeManager.GetCellTypePrefabDefFromId with the new type and the cached prefab, which is exactly that question. The alternative is to call GetCellTypeDefForPrefab and compare its Id with the new type. That returns a single type, so if a prefab were ever listed under two types, the comparison could throw away a perfectly valid pair.

I also considered always clearing the prefab when a type is assigned. That is simpler, but it punishes a caller who sets the prefab and then sets the matching type, or who reassigns the type the cell already has. With the lookup, assigning "wall" to a cell holding "wall" and "wall_a" leaves both ids as they are. Picking a default prefab for the new type would be the opposite mistake, since it would invent a choice that nobody made.

The prefab setter cannot keep going through the type setter once the latter has this rule. It would run a second lookup on a pair it has just resolved, and it would announce the change twice, once from the inner setter and once from its own call. So I put the storing into one private method, StoreCellType, which takes both ids. Each setter only decides which pair is right and then hands it over.

Inside StoreCellType the order is deliberate. It creates the state dictionary if there is none, then fills both cached fields, then sets or deletes the prefab key, and only then calls SetStateProperty for the type key. DispatchModelChanged comes last. If SetStateProperty does notify, its listeners already see the new pair in the cached fields and the new prefab key in state. I keep that call instead of switching to Data.Set, so whatever else it does for the type key still happens.

The stored shape does not change. A cleared type is still written as an empty string under celltypeid, and a cleared prefab still has its celltypeprefabid key deleted. A valid prefab is still stored under its own key next to the Id of the type that lists it. The one difference in stored values is that assigning null to the type now writes an empty string, which is what clearing through the prefab already writes.

Running the examples through the new lines: "floor" on the wall cell finds no prefab definition, so StoreCellType receives "floor" and an empty string. The type reads "floor", the prefab reads "", and the prefab key is gone from state. Assigning null to CellTypePrefabId skips the manager lookup and stores two empty strings, where today the prefab getter returns null. Assigning "wall_a" resolves to "wall" and stores "wall" with "wall_a", as it does now.

An unknown type id is a case I want to be plain about. The type setter accepts any string today and I leave that alone, so the unknown id is stored. No prefab can be listed under it, so the prefab is cleared. The same happens if a type is assigned before the manager has its definitions. The prefab setter already rejects every prefab it cannot resolve, so this follows the same rule, but any code that assigns types early in loading should be checked for it.

I leave pairs that are already contradictory in loaded state as they are. Repairing them while the model is being constructed would need the manager's definitions at that moment. The header comment says those lookups resolve only once the definitions are loaded, so a repair at that point could wipe good prefabs. Such a cell is put right the next time either id is assigned. I also rewrite the header sentences on the setters, since they describe only the prefab side.

Tests should pin down the pair and the keys together. With "wall" listing "wall_a", assigning "floor" must leave an empty prefab id and no celltypeprefabid key, while reassigning "wall" must keep "wall_a". Clearing through either setter, with null and with an empty string, must give two empty ids. A listener that reads both ids when notified should see the final pair after a type assignment. One more case should start from a null state dictionary, because both setters now rely on StoreCellType to create it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cell's config and state dictionaries and caches its flags, region id, cell type id and
  * prefab id when constructed. Setting the prefab id resolves its cell type through CellTypeManager
- * and keeps both state keys in step. It clears both when the prefab is empty or unknown, then
- * dispatches a model change. CellTypeDef and the prefab asset id are looked up from
+ * and clears both ids when the prefab is empty or unknown. Setting the cell type id keeps the
+ * current prefab only when that type lists it. Both setters keep the two state keys in step and
+ * dispatch a model change at the end. CellTypeDef and the prefab asset id are looked up from
  * CellTypeManager on every read, so they resolve only after its definitions are loaded.
  */
 using gs.data;
@@ -65,6 +66,10 @@
         /// </summary>
         public CellFlags Flags { get; set; }
 
+        /// <summary>
+        /// Assigning a type keeps the current prefab only when that type lists it, and clears the
+        /// prefab otherwise. Null is treated as an empty id.
+        /// </summary>
         public string CellTypeId
         {
             get
@@ -73,17 +78,17 @@
             }
             set
             {
-                // Creates a state dictionary when the cell has none, so the write below has a
-                // target.
-                if (stateData == null)
-                {
-                    stateData = (Dictionary<string, object>)Data.Obj();
-                }
-                this.cachedCellTypeId = value;
-                SetStateProperty<string>(CELL_TYPE_KEY, cachedCellTypeId);
-            }
-        }
-
+                // Null when either id is empty or when the new type does not list the current
+                // prefab; the prefab belongs to the previous type then and must not outlive it.
+                CellTypePrefabDef cellTypePrefabDef = CellTypeManager.GetCellTypePrefabDefFromId(value, cachedCellTypePrefabId);
+                StoreCellType(value, cellTypePrefabDef == null ? string.Empty : cachedCellTypePrefabId);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a prefab also assigns the type that lists it. An empty, null or unknown prefab
+        /// clears both ids.
+        /// </summary>
         public string CellTypePrefabId
         {
             get
@@ -92,43 +97,18 @@
             }
             set
             {
-                if (stateData == null)
-                {
-                    stateData = (Dictionary<string, object>)Data.Obj();
-                }
-                cachedCellTypePrefabId = value;
-
-                // An empty or null prefab also clears the type id through the CellTypeId setter,
-                // which stores an empty string under celltypeid. The prefab key is then removed
-                // from state.
-                if (string.IsNullOrEmpty(cachedCellTypePrefabId))
-                {
-                    CellTypeId = string.Empty;
-                    Data.Del(State, CELL_TYPE_PREFAB_KEY);
-                    DispatchModelChanged();
+                CellTypeDef cellTypeDef = string.IsNullOrEmpty(value)
+                    ? null
+                    : CellTypeManager.GetCellTypeDefForPrefab(value);
+                // A prefab that no cell type lists is rejected: both ids are cleared, as in the
+                // empty case.
+                if (cellTypeDef == null)
+                {
+                    StoreCellType(string.Empty, string.Empty);
                 }
                 else
                 {
-                    //Update the celltypeid propery too
-                    CellTypeDef cellTypeDef = CellTypeManager.GetCellTypeDefForPrefab(cachedCellTypePrefabId);
-                    // A prefab that no cell type lists is rejected: both ids are cleared and the
-                    // prefab key is removed, as in the empty case.
-                    if (cellTypeDef == null)
-                    {
-                        CellTypeId = string.Empty;
-                        // Overwrites the value just assigned, so the getter reports the cleared
-                        // state rather than the rejected id.
-                        cachedCellTypePrefabId = string.Empty; //force this.
-                        Data.Del(State, CELL_TYPE_PREFAB_KEY);
-                    }
-                    else
-                    {
-                        // Assigned through the setter so the celltypeid state key stays in step
-                        // with the prefab.
-                        CellTypeId = cellTypeDef.Id;
-                        Data.Set(State, CELL_TYPE_PREFAB_KEY, cachedCellTypePrefabId);
-                    }
-                    DispatchModelChanged();
+                    StoreCellType(cellTypeDef.Id, value);
                 }
             }
         }
@@ -178,6 +158,41 @@
             if (assetId != null)
                 addAsset(assetId);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a type id and prefab id that belong together, in memory and in state, and then
+        /// dispatches a model change. The caller decides which pair is valid.
+        /// </summary>
+        private void StoreCellType(string cellTypeId, string cellTypePrefabId)
+        {
+            // Creates a state dictionary when the cell has none, so the writes below have a target.
+            if (stateData == null)
+            {
+                stateData = (Dictionary<string, object>)Data.Obj();
+            }
+
+            // Both ids are cached before any state is written, so nobody can read a new type next
+            // to an old prefab.
+            cachedCellTypeId = cellTypeId ?? string.Empty;
+            cachedCellTypePrefabId = cellTypePrefabId ?? string.Empty;
+
+            // A cleared prefab has no key in state, while a cleared type is an empty string.
+            if (string.IsNullOrEmpty(cachedCellTypePrefabId))
+            {
+                Data.Del(State, CELL_TYPE_PREFAB_KEY);
+            }
+            else
+            {
+                Data.Set(State, CELL_TYPE_PREFAB_KEY, cachedCellTypePrefabId);
+            }
+            SetStateProperty<string>(CELL_TYPE_KEY, cachedCellTypeId);
+
+            DispatchModelChanged();
+        }
+
+        #endregion
 
         #region Protected Methods
 
